When loading the game data fails part-way, the shared GameDataManager stays in place half filled. Only the first caller sees the real error. Every later GetInstance call returns an object whose lists or player data are missing or incomplete, so the game breaks somewhere unrelated. The splash coroutine has the same problem if the player load fails, and so does ResetData if resetting the player data fails. After any of these failures, the original error should still reach the caller, no incomplete object should stay shared, and the next access should build from scratch. Successful loads and resets must behave as they do today.

GetInstance decides whether to build by looking only at whether instance is null. When it is, the method creates a GameDataManager with its configuration, stores it in instance at once, and only then calls GetGameData and loads a PlayerModel. The null check therefore means "somebody started a build", while every caller reads it as "a build is finished". The two differ as soon as something throws between the assignment and the end of the player load.

Take a first access where GetGameData throws, for instance because a catalog asset cannot be read properly. Under the present lines the exception leaves GetInstance, but instance already points at the new object, and its playerData was never assigned. The second access finds instance non-null, skips the build and returns that object. Callers routinely go straight on to playerData._playerdata, for example to compare vipLevel with 2, so they now get a null reference error that says nothing about the asset. The useful error appears once, and all the later ones mislead.

The coroutine is better protected, but not completely. It reads the catalog into a local object, so a catalog failure there leaves instance null already. The gap is the adoption step: it sets instance, creates the PlayerModel, and calls GetPlayerData. If that call throws, the shared object has a full catalog and a non-null playerData that stopped loading at some unknown point. That is arguably worse than the null case, because reads may succeed with default values and nothing fails visibly.

The obvious cure is to assign instance only after everything has loaded, but I can't do that. The comment in GetInstance says a nested call made during loading must get this same object instead of starting another build. PlayerModel really does fetch the artifact list through GameDataManager.GetInstance(), presumably while it loads. With instance still null at that moment, the nested call would start its own build, which would load its own player and nest again without end. The early assignment has to stay, so what is missing is undoing it when the load fails.

I put the assignment, the loads and the undo into one private static method, ShareAndLoad, used by both build paths. It shares the object, runs the loads in a try block, and on any exception sets instance back to null and rethrows with a bare throw, so the original exception and its stack trace survive. The catch has no type filter because the kind of failure makes no difference: whatever stopped the load, the object is incomplete.

The two paths reach that method in different states, which is why it takes a loadCatalog flag. GetInstance passes true, since its catalog has not been read yet and must be read while the object is shared, as today. The coroutine passes false, because it has already read the catalog a pause earlier and must not read it again. I considered reading the catalog before sharing in GetInstance too, which would remove the flag, but that narrows the guarantee the comment gives about nested calls during catalog loading. I prefer a small flag to a change in that order.

With this in place, the first example goes differently. The first access throws the same catalog error as before, but instance is null again afterwards. The second access starts a new build: if the cause has gone, it returns a complete object, and if not, it throws the same informative error. For the coroutine, a failing GetPlayerData still ends it with that exception, and a later GetInstance does a full build instead of handing out the half-loaded player.

There is a cost. If the failure is permanent, each access now repeats the load up to the point where it fails, where before it returned a broken object cheaply. A caller that only touches a field unrelated to the failed part would also have got by until now and will see the exception instead. I accept both, because a game without its catalog or player data cannot usefully continue, and a repeated accurate error is easier to trace than a wandering null reference.

The craft and loot box managers stay outside the protected part. By the time they are created, the catalog and the player are loaded, so an exception from CraftManager.GetInstance() does not make this object incomplete. Throwing away good player data for that would change more than the problem calls for. One side benefit is that after a failed load the retry reaches those two creation calls, whereas at present a second access never gets to them.

ResetData has the mirror image of the flaw. It resets the player data and then clears instance, so if playerData.ResetData() throws, the clearing never happens and a partly wiped player stays shared. A finally block around that one call closes the gap. I leave the loot box and black market resets ahead of it, outside the block: if one of them throws, the player data has not been touched, and keeping instance as it is today is the right result.

Something that still has to be checked is whether PlayerModel or the objects it creates store a reference to the manager in a static place while loading. If they do, the dropped object could live on there. Fetching through GetInstance each time, which is how callers generally work, avoids this, so I expect no trouble, but it deserves a look during review.

A test should make the player load throw once, assert that the original exception comes out of GetInstance, then let the load succeed and assert that the next call returns an object with usable playerData. The same pair belongs to the coroutine, driven by hand past its waits. A third case should have the player reset throw and check that the following access yields a different object. Finally, an ordinary load should confirm that two successive calls return the same reference, so the undo never fires on success.

@@ -2,7 +2,9 @@
  * Holds the read-only game catalog and the player's save behind one static instance. A build reads
  * the configuration first. GetGameData then fills every catalog list from text assets and fixes
  * flags and enemy stats. Next a PlayerModel is loaded with that configuration, so the
- * configuration must already exist. Last, the craft and loot box managers are created. Lookups by
+ * configuration must already exist. If the catalog or the player load throws, the instance is
+ * cleared again before the error leaves, so no half-filled object stays shared and the next access
+ * starts over. Last, the craft and loot box managers are created. Lookups by
  * ID scan catalog lists one by one and return the first match or null. ResetData resets the
  * dependent managers and clears the instance, so the next access rebuilds everything from the
  * assets.
@@ -27,7 +29,8 @@
 	public class GameDataManager
 	{
 		/// <summary>
-		/// Shared instance; null before the first build and again after ResetData.
+		/// Shared instance; null before the first build, after a build whose catalog or player load
+		/// threw, and again after ResetData.
 		/// </summary>
 		private static GameDataManager instance;
 		public LevelSaveModel curLevelSelect;
@@ -99,7 +102,9 @@
 		/// Does the same load as GetInstance spread over several frames. There is one end-of-frame
 		/// wait after the configuration, then 0.15 s pauses between the catalog load, the player
 		/// load and each manager creation. The work goes into a local object, so anyone reading
-		/// instance during these waits never gets this half-filled object.
+		/// instance during these waits never gets this half-filled object. If the player load
+		/// throws, the coroutine ends with that error and instance is null again, so a later
+		/// GetInstance builds from scratch.
 		/// </summary>
 		public static IEnumerator GameDataManagerGetDataStart()
 		{
@@ -117,10 +122,8 @@
 				// loaded data is dropped and the existing instance is kept.
 				if (instance == null)
 				{
-					instance = data;
-					instance.playerData = new PlayerModel();
-
-					instance.playerData.GetPlayerData(instance.gameConfig);
+					// The catalog was read before the pause above, only the player is missing.
+					ShareAndLoad(data, false);
 				}
 				yield return new WaitForSeconds(0.15f);
 				// These manager creations run whether or not the local data was adopted, and
@@ -134,20 +137,48 @@
 			// this is the only step taken.
 			yield return true;
 		}
+
+		/// <summary>
+		/// Makes data the shared instance and finishes loading it: the catalog when loadCatalog is
+		/// true, then always the player. If a load throws, instance is set back to null and the
+		/// original error is passed on, so a half-filled object never stays shared.
+		/// </summary>
+		static void ShareAndLoad(GameDataManager data, bool loadCatalog)
+		{
+			// instance is assigned before the loads, so a GetInstance call made during that
+			// loading returns this same object instead of starting another build.
+			instance = data;
+			try
+			{
+				if (loadCatalog)
+				{
+					data.GetGameData();
+				}
+				data.playerData = new PlayerModel();
+				data.playerData.GetPlayerData(data.gameConfig);
+			}
+			catch
+			{
+				instance = null;
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Returns the shared instance and builds it first when there is none. An error during the
+		/// catalog or player load reaches the caller, and the next call tries the build again.
+		/// </summary>
 		public static GameDataManager GetInstance()
 		{
 			if (instance == null)
 			{
 				fsSerializer _serializer = new fsSerializer();
-				// instance is assigned before the catalog and player data load, so a GetInstance
-				// call made during that loading returns this same object instead of starting
-				// another build.
-				instance = new GameDataManager {	
+				GameDataManager data = new GameDataManager {
 					gameConfig = FileUtils.LoadJsonFileWithtextAsset<GameConfiguration>(_serializer,GameTextAssets.GetInstance().GetGameConfig())
 				};
-				instance.GetGameData();
-				instance.playerData = new PlayerModel();
-				instance.playerData.GetPlayerData(instance.gameConfig);
+				ShareAndLoad(data, true);
+				// The data is complete from here on, so an error in a manager creation below
+				// leaves instance in place.
 				CraftManager.GetInstance();
 				LootBoxManager.GetInstance();
 			}
@@ -345,15 +376,23 @@
 
 		/// <summary>
 		/// Dependent managers and player data are reset before instance is cleared; afterwards the
-		/// next GetInstance rebuilds everything from the text assets.
+		/// next GetInstance rebuilds everything from the text assets. instance is cleared even when
+		/// the player data reset throws, so a partly reset player does not stay shared. An error in
+		/// a manager reset comes before the player data is touched and leaves instance in place.
 		/// </summary>
 		public void ResetData()
 		{
 			LootBoxManager.GetInstance().ResetData();
 			BlackMarketManager.GetInstance().ResetData();
 			ResetQuestData();
-			playerData.ResetData();
-			instance = null;
+			try
+			{
+				playerData.ResetData();
+			}
+			finally
+			{
+				instance = null;
+			}
 		}
 
 		void ResetQuestData()
